Optimistic locking in the social context misses some writes. Adding or removing a target on a publication, or a media on a target, leaves the parent's version untouched, so two people can change the same composition and neither gets a conflict. The version can also skip numbers or go backwards when a failed save is retried, and saves that choose whether to accept changes bypass versioning and timestamps.

Composition changes should renew the loaded parent's version and update date. Versions should advance by exactly one from the stored value, on every save path, with one instant per save. Recording publish attempts must not touch the target.

The context puts a concurrency token on every entity and renews it just before saving, in BumpConcurrencyTokens. That method looks at each tracked SocialEntity: an added one gets its dates, a modified one gets RowVersion++ and a new UpdatedAt. The idea is sound, but what counts as a change is decided row by row, and that is narrower than what a user thinks of as changing a publication.

The clearest hole is composition. When a media is added to a loaded target, the media entry is Added while the target entry stays Unchanged, because no column of the target has moved. The loop therefore skips the target. The same holds for a target added to, or removed from, a publication. A child that is modified is already protected by its own token, so the escaping cases are precisely additions and removals.

Take a target stored with RowVersion 4 that two sessions both load. Each adds a different media. Today both saves insert their row, the target stays at 4, and the result is a merged list nobody chose. With the new behaviour the first save also updates the target where the version is 4 and writes 5. The second save looks for version 4, matches no row, and EF Core raises DbUpdateConcurrencyException. That is the outcome an optimistic lock exists to give.

The second weakness is the increment itself. RowVersion++ starts from the current in-memory value, while the token comparison uses the original value. These normally agree, but they part company after a failed save. If an entity loaded at 3 fails once, memory holds 4 and the original remains 3; a successful retry then writes 5. A skipped number is merely untidy, but the conflict case is worse.

Suppose the entity is loaded at 3, the save conflicts because the database is at 9, and the caller resolves it by refreshing the original values only. Memory still holds 4, so the next increment writes 5 over 9. The version has gone backwards, and a reader still holding an old 5 could later match a row it has never read. Computing the new value as the original plus one gives 10 here, and 4 in the simple retry. It also makes the operation repeatable, since running it twice before a successful save yields the same number.

I write that value through the property entry and not directly on the object. Assigning on the object relies on a later change detection to notice it, and if a caller has switched automatic detection off, the new version would not reach the UPDATE. Setting CurrentValue on the entry marks the property immediately. UpdatedAt goes the same way for modified entities, while added ones can keep plain assignments because the whole row is inserted anyway.

The third gap is the choice of overrides. The file overrides SaveChanges() and SaveChangesAsync with only a cancellation token, yet DbContext also exposes variants taking acceptAllChangesOnSuccess. A call to those goes straight past the stamping. In EF Core the short forms delegate to the long ones, so overriding the long forms covers all four entry points once each. Keeping both sets of overrides would stamp twice for nothing. The publication repository calls db.SaveChangesAsync(ct), which still compiles unchanged and reaches the same stamping through the delegation.

For the parents I considered setting the entry state to Modified, which is short but marks every column and would write back values that nobody touched. Marking only RowVersion as modified is enough: the entry becomes Modified, and the ordinary loop then gives it its next version and date like any other. That leaves a single place where versions are computed. Parents that are already Modified need no help, and those that are Added or Deleted must be left alone, so only Unchanged ones are picked.

Finding the parent needs some care with removals. When a child is taken out of a collection, its foreign key may have been cleared by the time I look, so I read the original value for a deleted child and the current one for an added child. I also collect the keys and the matching parents into concrete collections before marking anything, because changing an entry's state while the tracker is being enumerated is asking for trouble.

Publish attempts also hang off the target, and I deliberately leave them out. An attempt is a record of what happened, not part of what the target contains, and renewing the token for each one would put the publishing side in conflict with someone editing the text. I state this next to the relationship, since someone reading the mapping would otherwise wonder why two sibling collections behave differently. The schema itself does not change: no column, index or relationship moves.

Timestamps get a small correction on the way. Today each entry reads the clock for itself, and an added entity without a CreatedAt reads it twice, so its two dates can differ slightly. One instant taken per save makes a publication and its targets share the same moment. An explicit CreatedAt is still respected.

There are limits worth stating. A parent that is not tracked is not renewed, because the context has no original version to compare against; code that saves a lone media should load its target if it wants the protection. Schedule jobs also carry a TargetVersion. If that number is taken from the target's RowVersion, changing the media will now make an existing job look stale, which is probably desirable but still has to be checked.

Tests should pin the behaviour with two contexts on one SQLite database: concurrent media additions must make the second save fail, and likewise for targets on a publication. Others should check that adding an attempt leaves the target's version alone, that creating a whole new publication does not increment anything, that deleting a publication with its targets works, and that a retry from 3 stores 4. A refreshed original of 9 should store 10, and the acceptAllChangesOnSuccess variants should stamp like the short ones.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using MiroRix.Domain.Social;
 
@@ -7,6 +8,11 @@
 /// <summary>
 /// Contexte du module social, sans couplage avec le schéma editor.
 /// </summary>
+/// <remarks>
+/// Le verrou optimiste couvre aussi la composition : ajouter ou retirer une cible
+/// (ou un média) renouvelle le jeton de la publication (ou de la cible) suivie par
+/// le contexte. Un parent non chargé n'est pas renouvelé.
+/// </remarks>
 public sealed class SocialStudioDbContext : DbContext
 {
     /// <summary>Pas de filtre <c>HasQueryFilter</c>.</summary>
@@ -31,7 +37,8 @@
     protected override void OnModelCreating(ModelBuilder b)
     {
         // Verrou optimiste sur chaque entité : RowVersion est un jeton de concurrence,
-        // incrémenté à chaque mise à jour d'une SocialEntity.
+        // avancé d'un cran à chaque mise à jour d'une SocialEntity, ou quand sa
+        // composition change (voir BumpConcurrencyTokens).
         foreach (var entity in b.Model.GetEntityTypes())
         {
             b.Entity(entity.ClrType).Property<int>("RowVersion").IsConcurrencyToken();
@@ -57,6 +64,7 @@
             e.HasIndex(static x => x.ShopKey);
             e.HasIndex(static x => x.ProductId);
             e.Property(static x => x.ProductPrice).HasColumnType("TEXT");
+            // Composition : ajouter ou retirer une cible renouvelle le jeton de la publication.
             e.HasMany(static x => x.Targets).WithOne(static x => x.Publication!)
                 .HasForeignKey(static x => x.PublicationId).OnDelete(DeleteBehavior.Cascade);
         });
@@ -70,6 +78,8 @@
             e.HasIndex(static x => x.AccountId);
             e.HasMany(static x => x.Media).WithOne()
                 .HasForeignKey(static x => x.TargetId).OnDelete(DeleteBehavior.Cascade);
+            // Les tentatives sont un journal, pas une composition : en ajouter une ne
+            // renouvelle pas le jeton de la cible, contrairement aux médias.
             e.HasMany(static x => x.Attempts).WithOne()
                 .HasForeignKey(static x => x.TargetId).OnDelete(DeleteBehavior.Cascade);
         });
@@ -101,33 +111,79 @@
 
     // Les horodatages de base sont posés ici, pas par l'agrégat, pour qu'une
     // entité ne dépende pas d'une horloge au moment de sa construction en mémoire.
-    public override int SaveChanges()
+    // Les surcharges courtes d'EF Core délèguent à celles-ci : tous les chemins y passent.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
         BumpConcurrencyTokens();
-        return base.SaveChanges();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
     }
 
-    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    public override Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
     {
         BumpConcurrencyTokens();
-        return base.SaveChangesAsync(cancellationToken);
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
     private void BumpConcurrencyTokens()
     {
+        MarkRecomposedParents<SocialTargetMedia, SocialPublicationTarget>(
+            nameof(SocialTargetMedia.TargetId), nameof(SocialPublicationTarget.Id));
+        MarkRecomposedParents<SocialPublicationTarget, SocialPublication>(
+            nameof(SocialPublicationTarget.PublicationId), nameof(SocialPublication.Id));
+
+        // Un seul instant par enregistrement, commun à toutes les entités.
+        var now = DateTimeOffset.UtcNow;
         foreach (var entry in ChangeTracker.Entries<SocialEntity>())
         {
             if (entry.State == EntityState.Added)
             {
-                entry.Entity.CreatedAt = entry.Entity.CreatedAt == default
-                    ? DateTimeOffset.UtcNow : entry.Entity.CreatedAt;
-                entry.Entity.UpdatedAt = DateTimeOffset.UtcNow;
+                if (entry.Entity.CreatedAt == default)
+                {
+                    entry.Entity.CreatedAt = now;
+                }
+
+                entry.Entity.UpdatedAt = now;
             }
             else if (entry.State == EntityState.Modified)
             {
-                entry.Entity.RowVersion++;
-                entry.Entity.UpdatedAt = DateTimeOffset.UtcNow;
+                StampModified(entry, now);
             }
         }
     }
+
+    // La version part de la valeur d'origine, pas de la valeur en mémoire : rejouer un
+    // enregistrement échoué ne saute aucun numéro et ne fait jamais reculer le jeton.
+    private static void StampModified(EntityEntry<SocialEntity> entry, DateTimeOffset now)
+    {
+        var version = entry.Property(static x => x.RowVersion);
+        version.CurrentValue = version.OriginalValue + 1;
+        entry.Property(static x => x.UpdatedAt).CurrentValue = now;
+    }
+
+    // Un enfant modifié a son propre jeton ; un enfant ajouté ou retiré ne laisse aucune
+    // trace sur son parent, qu'il faut donc marquer ici.
+    private void MarkRecomposedParents<TChild, TParent>(string foreignKey, string parentKey)
+        where TChild : class
+        where TParent : class
+    {
+        // La clé d'un enfant retiré a pu être effacée : on lit sa valeur d'origine.
+        var recomposed = ChangeTracker.Entries<TChild>()
+            .Where(static c => c.State is EntityState.Added or EntityState.Deleted)
+            .Select(c => c.State == EntityState.Added
+                ? c.Property(foreignKey).CurrentValue
+                : c.Property(foreignKey).OriginalValue)
+            .ToHashSet();
+
+        // Liste figée avant marquage : changer un état modifie le suivi en cours de parcours.
+        var parents = ChangeTracker.Entries<TParent>()
+            .Where(p => p.State == EntityState.Unchanged
+                && recomposed.Contains(p.Property(parentKey).CurrentValue))
+            .ToList();
+
+        foreach (var parent in parents)
+        {
+            parent.Property(nameof(SocialEntity.RowVersion)).IsModified = true;
+        }
+    }
 }
